Undoing a box reservation should release the cell that was actually taken. Today the undo steps back one position from the current cell and frees whatever is there. If the position has not advanced yet, or the piece went into a cell other than the current one, the wrong cell is emptied and the taken one stays marked as occupied, so the box on screen no longer matches the pieces in it. The undo should also return the current position to where the reservation left it. When no recent reservation applies, the undo should keep stepping back one cell as now.

The two halves of this pair do not agree on what they are working on. TryReserveCurrentBoxCell writes 2 into estadoCeldas[cellIndex], and only an explicit finaCompletingCell moves celdaActual to that index. RestoreLastReservedBoxCell knows nothing of cellIndex. It takes celdaActual - 1, caps it at the last index, makes that the current cell and writes 0 there. That is right only if the reserved cell was the current one and celdaActual has since moved forward by exactly one.

Neither condition is guaranteed by these lines. The reservation itself does not advance celdaActual, so an undo that comes before the advance lands one cell too low. The existing comment about explicit cells also tells me that in the other cases a cell is marked while celdaActual stays put. In one mode that cell is probably the blinking one, which need not be the current one. The input handling in MenuOperador calls both methods, so a reservation followed by a rollback is a real sequence in the program.

Take a box of six cells and a finaCompletingCell of 4. The reservation marks cell 4 and sets celdaActual to 4. If the undo runs before any advance, the present code computes 3, empties cell 3 and leaves cell 4 at 2: one good piece vanishes and one rejected piece stays. With the reservation remembered, cell 4 goes back to 0, celdaActual stays at 4 and cell 3 is untouched. Cell 0 shows the same fault more quietly: today the result is -1 and the method returns with the cell still occupied, whereas afterwards it is released.

A second example separates the two indexes. In a box of eight, suppose cellIndex is 2 while celdaActual is 5, and celdaActual then advances to 6. Today the undo frees cell 5 and sets celdaActual to 5, so cell 2 remains at 2. What I want is cell 2 at 0 and celdaActual back at 5. That is why I keep two numbers, the cell and the position held once the reservation is made. Setting celdaActual to the released cell, as the present code does, would drag the position back to 2 here.

I considered passing the cell into the restore method, but it takes no argument and its caller would have to change with it. I also considered a full history of reservations for repeated undos. That needs a reliable signal for when a box starts afresh, and I would have to find every place that resets estadoCeldas. One pending reservation covers the rollback that directly follows it, and a second undo in a row falls through to the present step-back rule.

The main hazard is a remembered cell that is out of date, because other parts of the form probably move celdaActual or refill the list on their own. So I trust it only if the index still fits the list, the entry is still 2, and celdaActual equals the remembered position or that position plus one. Anything else uses the old calculation, including its cap and its early return below zero. The memory is cleared at the start of every undo that has an active box, before that early return, so a stale value cannot come back to life later.

For the ordinary case nothing changes: cell 3 reserved with celdaActual at 3, advanced to 4, then undone gives cell 3 empty and celdaActual at 3 under both rules. The redraw through InvalidarCaja stays where it is. The restore method does not touch the blinking cell today and I leave it so; whether the code that moves it picks up a released cell still has to be checked. The header comment needs rewording too, since it says that restoring always resets the previous cell.

A test should pin down the undo before and after the advance, the release of cell 0, and the case where the reserved cell differs from celdaActual, checking both the cell states and the position. It should also cover two undos in a row, and an undo after celdaActual has moved two or more steps, where the step-back rule must still give its present result.

@@ -3,7 +3,8 @@
  * box cell the current piece occupies. Layout starts from the panel's recorded default bounds and
  * is then clamped against the history list, the box panel and the QR label, with a separate layout
  * when Program.windowsize is "SI". Reserving sets an estadoCeldas entry to 2; restoring sets the
- * previous cell back to 0 and redraws the box.
+ * cell of the last reservation, or the previous cell when that one no longer applies, back to 0
+ * and redraws the box.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,11 @@
                 remaining);
         }
 
+        // Last reservation that can still be undone: the cell marked as taken (-1 when there is
+        // none) and the value of celdaActual right after marking it. The two can differ.
+        private int celdaReservaPendiente = -1;
+        private int posicionReservaPendiente = -1;
+
         private bool TryReserveCurrentBoxCell(int finaCompletingCell)
         {
             if (estadoCeldas == null || estadoCeldas.Count == 0)
@@ -177,6 +183,9 @@
             // Only an explicit cell moves celdaActual here.
             if (finaCompletingCell >= 0)
                 celdaActual = cellIndex;
+
+            celdaReservaPendiente = cellIndex;
+            posicionReservaPendiente = celdaActual;
             return true;
         }
 
@@ -185,14 +194,32 @@
             if (estadoCeldas == null || estadoCeldas.Count == 0)
                 return;
 
-            // Steps back one cell, clamped to the last index; for example, celdaActual 5 with 4
-            // cells restores cell 3. A celdaActual of 0 gives -1 and nothing changes.
-            int restoredCell = Math.Min(celdaActual - 1,
-                estadoCeldas.Count - 1);
-            if (restoredCell < 0)
-                return;
-
-            celdaActual = restoredCell;
+            // A reservation is undone only once, so it is forgotten here in every case.
+            int restoredCell = celdaReservaPendiente;
+            int restoredPosition = posicionReservaPendiente;
+            celdaReservaPendiente = -1;
+
+            // It still applies while its cell is marked as taken and celdaActual has advanced by
+            // one step at most since then.
+            bool reservationApplies = restoredCell >= 0 &&
+                restoredCell < estadoCeldas.Count &&
+                estadoCeldas[restoredCell] == 2 &&
+                (celdaActual == restoredPosition ||
+                 celdaActual == restoredPosition + 1);
+
+            if (!reservationApplies)
+            {
+                // Steps back one cell, clamped to the last index; for example, celdaActual 5 with
+                // 4 cells restores cell 3. A celdaActual of 0 gives -1 and nothing changes.
+                restoredCell = Math.Min(celdaActual - 1,
+                    estadoCeldas.Count - 1);
+                if (restoredCell < 0)
+                    return;
+
+                restoredPosition = restoredCell;
+            }
+
+            celdaActual = restoredPosition;
             estadoCeldas[restoredCell] = 0;
             InvalidarCaja();
         }
